The default view columns for person documents always end with the image and the file column. A screen that only needs a plain text list of documents has to find and remove those two afterwards. Callers should be able to ask for the default columns without the attachments. Anyone who asks as today must keep getting the full list, in the same order.

GetDefaultViewColumns takes only a culture. It starts from the list that RowViewHelper.DefaultSystemRowViewColumns returns and then adds the field columns one after another, the last two being DocumentImage and DocumentFile. Both are added unconditionally, so there is no way to request a list that holds just the textual data. A caller wanting that has to take the finished list and remove entries by name, which spreads knowledge of which fields are attachments to places that should not need it.

This class already knows the difference: DocumentImage is declared with typeof(FieldImage) and DocumentFile with typeof(FieldFile), while the three columns before them use typeof(FieldString). So the choice belongs here, as a boolean on an overload, with the two additions placed under a condition. I considered letting the caller pass a list of wanted field names, but that raises questions about unknown names and ordering that nobody needs answered for this purpose. Filtering the finished list by field type is also possible, but it would build columns only to discard them, and it could touch system columns if any of those happen to use the same types.

I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies that are already compiled against it. Document and Document_Constants both call it with only a culture, and those calls keep binding to the one-argument form, which passes true. One thing still has to be checked: if some code looks this method up by name through reflection without giving parameter types, a second method of that name would make the lookup ambiguous. The direct calls I know of are not affected.

Take the invariant culture as an example. Today the result ends with DocumentNumber, DocumentImage, DocumentFile. With the new lines the same one-argument call still ends with those three in that order, and so does the two-argument call with true. With false the list ends at DocumentNumber. A null culture behaves as before in either form: the conditional expression in each column still passes null as the culture name, and the headers come from the same GetString calls. The attachment columns are the last ones added, so leaving them out shifts nothing before them.

A test should pin down that the one-argument call and the call with true give the same column names in the same order, and that the call with false gives exactly that sequence minus its last two entries. Running this with both a real culture and null is worthwhile, since the culture is handed through one more call. The comment at the top says one column is appended per field, which is no longer true for every call, so it has to mention that the image and file columns can be left out.

@@ -1,7 +1,8 @@
 /*
  * Gathers the field names of STDPersonDocuments and builds its localized caption and its default
  * list of view columns. GetDefaultViewColumns starts from the system columns RowViewHelper gives
- * and appends one column per field in declaration order. Each column's header is the string its
+ * and appends one column per field in declaration order; the image and file columns, which come
+ * last, can be left out on request. Each column's header is the string its
  * name keys in the STDPersonDocuments_DefView resources.
  */
 using System.Collections.Generic;
@@ -37,7 +38,23 @@
             return BELLERIA.BLL.Objects.STDPerson.Resources.Document.ResourceManager.GetString("Caption", Culture);
         }
 
+        /// <summary>
+        /// Default view columns with every field, the image and file columns included.
+        /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
+        {
+            return GetDefaultViewColumns(culture, true);
+        }
+
+        /// <summary>
+        /// Default view columns, with or without the attachments of the document.
+        /// </summary>
+        /// <param name="culture">Culture of the column headers; may be null.</param>
+        /// <param name="includeAttachments">
+        /// True to end the list with the DocumentImage and DocumentFile columns, false to leave
+        /// both out. The other columns and their order are the same either way.
+        /// </param>
+        public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture, bool includeAttachments)
         {
             // The system columns come first, so the field columns always follow them.
             List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
@@ -50,8 +67,12 @@
             columns.Add(new FDJournalParameterColumn(DocumentType, manager.GetString(DocumentType, culture), BELLERIA.BLL.ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldString)));
             columns.Add(new FDJournalParameterColumn(DocumentSeries, manager.GetString(DocumentSeries, culture), BELLERIA.BLL.ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldString)));
             columns.Add(new FDJournalParameterColumn(DocumentNumber, manager.GetString(DocumentNumber, culture), BELLERIA.BLL.ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldString)));
-            columns.Add(new FDJournalParameterColumn(DocumentImage, manager.GetString(DocumentImage, culture), BELLERIA.BLL.ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldImage)));
-            columns.Add(new FDJournalParameterColumn(DocumentFile, manager.GetString(DocumentFile, culture), BELLERIA.BLL.ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldFile)));
+            // The attachments stay last, so leaving them out does not move any other column.
+            if (includeAttachments)
+            {
+                columns.Add(new FDJournalParameterColumn(DocumentImage, manager.GetString(DocumentImage, culture), BELLERIA.BLL.ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldImage)));
+                columns.Add(new FDJournalParameterColumn(DocumentFile, manager.GetString(DocumentFile, culture), BELLERIA.BLL.ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldFile)));
+            }
             return columns;
         }
     }
